Records can be pushed to SAP either by picking their keys or by sending the whole GWQJ table. The list page can be filtered, but there is no way to push exactly what a filter matches, so sending one plant's records means ticking them page by page or reposting everything. Please let a caller push all records that match the page's filter, across every page and in the page's order. A filter with no condition must not turn into a full push, and that case and an empty match should each return a clear message. Paging and the existing pushes stay as they are.

The class gathers records for SAP in two ways today, and the header comment says so: the selected keys or the whole table. WorkStationMaterialQueryPage already knows a third way of choosing records, because it turns a GWQJ filter into a condition through EntityStore<GWQJ>.Where and collects the values in args. That selection only ever feeds a page for display. Nothing carries it over to SapSync.Push, so a user who has narrowed the list to what needs sending has no matching push.

Take a filter with WERKSNO set to "1000", and suppose it matches 120 of 5000 records at 20 to a page. With the present lines the page query returns 20 of them at a time. The caller then either collects keys over six pages or calls WorkStationMaterialAllSynTopSap, whose query is SELECT * FROM GWQJ and takes all 5000. The second route also stamps UPDATEDATE on every record that posts without error, so the date shown for the other 4880 moves although nobody meant to send them. With the new method the same filter loads the 120 records and hands only those to SapSync.Push.

The main risk is that the push and the page drift apart: if each built its own condition, a later change to one would send records the user never saw. So I move the FROM and WHERE text into one private helper, FromFiltered, and let both queries call it. The order text becomes a constant, PageOrder, used by both as well. The page's SQL comes out character for character as before, since the helper returns the same " FROM GWQJ t" followed by the same Where result, and the alias t stays because the page's select list uses it.

One detail of the page method needs care. It relies on C# evaluating arguments left to right, so that args is filled before args.ToArray() is reached. The helper call sits in the same argument position as the Where call did, so that still holds, but the comment has to name the helper now. In the new method I call the helper in a statement of its own, because I need to look at args before any query runs.

That look is there for the empty filter. If no field is set, Where probably yields no condition at all, and the query would then quietly become the whole table. The full push has its own method, and reaching it through a forgotten search box is not something I want. Where fills args with the filter's values, so args.Count == 0 is the natural sign that nothing was set, and the method returns the message 请先填写查询条件 without touching the database or SAP. Whether Where can ever add a condition that carries no value still has to be checked; if it can, such a filter would be refused rather than pushed, which is the safer mistake.

The other edge is a filter that matches nothing, say a MATERIALNO that no record has. I test dt.Rows.Count and return 没有符合查询条件的记录 instead of handing SapSync.Push an empty list, so the user learns that the filter is the reason. The full push keeps its present behaviour on an empty table.

I considered looping over WorkStationMaterialQueryPage and collecting its pages. It would reuse the filter too, but it needs many queries, and rows could shift between pages if someone saves meanwhile. Accepting a key list built by the caller is no better, as it leaves the paging work where it is now. One query followed by the same Post step and the same 工站零件关系 label keeps the posting rules identical, including UPDATEDATE being stamped only when SAP returns no error.

The controller creates this class through BLLFactory and calls Get, which is unaffected; it will need an action of its own before users can reach the new push. Tests should pin that a filter on one plant posts every matching record beyond the first page and no record of another plant, that the posting order follows WERKSNO, MATERIALNO, GWQJID, and that an empty filter and an unmatched filter each return their own message with nothing posted and no UPDATEDATE changed. A page query with the same filter should return the same rows as before.

@@ -1,6 +1,6 @@
 /*
- * Reads, pages and pushes to SAP the GWQJ records that tie parts to workstations. The two sync
- * methods gather records, either the selected keys or the whole table, and hand them to
+ * Reads, pages and pushes to SAP the GWQJ records that tie parts to workstations. The three sync
+ * methods gather records (selected keys, the page's filter or the whole table) and hand them to
  * SapSync.Push with Post as the step for each record. Post stamps UPDATEDATE only when
  * SapStorage.Post returns no error, and Get and the page query show that date as yyyy-MM-dd text.
  */
@@ -20,6 +20,9 @@
     /// <summary>The fixture placements of parts at their workstations (table GWQJ).</summary>
     public class WorkStationMaterialBLL
     {
+        /// <summary>The order of the page query, which the filtered push follows too.</summary>
+        private const string PageOrder = "WERKSNO, MATERIALNO, GWQJID";
+
         /// <summary>The record whose GWQJID keyOnly gives.</summary>
         public GWQJ Get(GWQJ keyOnly)
         {
@@ -38,9 +41,16 @@
         public DataPage WorkStationMaterialQueryPage(GWQJ filter, DataPage page)
         {
             List<object> args = new List<object>();
-            // C# evaluates arguments left to right, so Where fills args before args.ToArray()
-            // runs.
-            return DataFactory.QueryPage(page, "SELECT t.*, DATE_FORMAT(t.UPDATEDATE, '%Y-%m-%d') AS UPDATEDATETXT FROM GWQJ t" + EntityStore<GWQJ>.Where(filter, args), "WERKSNO, MATERIALNO, GWQJID", args.ToArray());
+            // C# evaluates arguments left to right, so FromFiltered fills args before
+            // args.ToArray() runs.
+            return DataFactory.QueryPage(page, "SELECT t.*, DATE_FORMAT(t.UPDATEDATE, '%Y-%m-%d') AS UPDATEDATETXT" + FromFiltered(filter, args), PageOrder, args.ToArray());
+        }
+
+        /// <summary>The FROM and WHERE text for filter, whose values are added to args.</summary>
+        private static string FromFiltered(GWQJ filter, List<object> args)
+        {
+            // The page and the filtered push share this text, so both select the same records.
+            return " FROM GWQJ t" + EntityStore<GWQJ>.Where(filter, args);
         }
 
         /// <summary>Posts a record to SAP (keyed plant/part/vehicle type); UPDATEDATE marks the posting.</summary>
@@ -60,6 +70,19 @@
             return SapSync.Push(list, Post, "工站零件关系");
         }
 
+        /// <summary>Posts the records matching filter, from all pages, in the order of the page.</summary>
+        public DataResult<int> WorkStationMaterialFilterSynTopSap(GWQJ filter)
+        {
+            List<object> args = new List<object>();
+            string from = FromFiltered(filter, args);
+            // Without a condition this would push the whole table, which has its own method.
+            if (args.Count == 0) return new DataResult<int>() { Msg = "请先填写查询条件" };
+            DataTable dt = DataFactory.Query("SELECT t.*" + from + " ORDER BY " + PageOrder, args.ToArray());
+            if (dt.Rows.Count == 0) return new DataResult<int>() { Msg = "没有符合查询条件的记录" };
+            return SapSync.Push(EntityStore<GWQJ>.ToList(dt), Post, "工站零件关系");
+        }
+
+        /// <summary>Posts every record of the table, whatever the page's filter is.</summary>
         public DataResult<int> WorkStationMaterialAllSynTopSap()
         {
             return SapSync.Push(EntityStore<GWQJ>.ToList(DataFactory.Query("SELECT * FROM GWQJ")), Post, "工站零件关系");
